The attack mode checks in the battle rule tests look at one attacker only, side 0's slot 2. A mode that aims wrongly from any other column, or from side 1, passes unnoticed. Only one gap in a row is tried, so "nearest living slot" is not told apart from "first living slot to the left".

Cover target choice from all four front-row columns and for both sides. Pin the nearest-slot rule, including its tie break, over rows with different survivors, also when the other row is dead. Keep every existing check; the rules themselves stay as they are.

The targeting test builds three fighters on side 0, takes the one in slot 2 as the only attacker, and asks each mode what that fighter hits. Every expected string is therefore an answer for column 2. `AttackFrontSingle` must give "2" and `AttackBackSingle` must give "6", and that is all the test knows about how a column maps to a target. A mode that ignored its attacker and always aimed at slot 2 would pass the living-row checks.

The fallback checks have the same limit. With slots 2 and 6 dead, the test wants "1" from the front mode and "5" from the back mode, and the comment gives the reason: 1 and 3 are equally near, so the lower one wins. That answer fits the stated rule, but it also fits a different one: walk left from the column until someone is alive, and look right only when the left side runs out. Both rules give 1 here.

The two rules part when the column's slot and its left neighbour are both dead. With only slots 0 and 3 alive, an attacker in column 2 is one slot from 3 and two from 0, so the nearest rule gives 3 while the leftward walk gives 0. The present lines never put a row in that state. This matters in play, because a row thins out over a fight and a wrong pick sends a missile at the wrong fighter.

I want the four columns handled as one unit. A helper that asks all four front-row attackers and returns their answers in column order does that: the living front row should read 0, 1, 2, 3 and the back row 4, 5, 6, 7. The old answers for slot 2 are the third entries of those arrays, so each old single-mode check survives inside a wider one.

The whole-row, all-slots and area modes are different, since their answer should not depend on who attacks. For these I collapse the four answers to the distinct ones and let `Assert.Single` insist on exactly one. If one column disagrees, the assertion fails because more than one distinct answer is left. The expected strings such as "0,1,4,5" and "4,5,7" stay exactly as they are, and now hold for four attackers instead of one.

With slots 2 and 6 dead, the front mode's answers become 0, 1, 1, 3 and the back mode's 4, 5, 5, 7. Only the third column moves; the others still have their own slot alive. The old check sees just the "1" and the "5". The wider one also says that a dead slot in one column must not disturb the aim of its neighbours. When the whole front row then dies, the front mode is expected to give the same 4, 5, 5, 7, because it now aims along a back row where 6 is still dead.

For the sides, the simplest step is to turn the existing test into a theory with the attacking side as its parameter and the enemy on `1 - side`. The same expectations apply to both runs. This assumes that side 1 does not mirror its columns, so that its slot 0 faces side 0's slot 0. I believe that is so, since columns appear to be plain lineup positions, but it is the first thing to check if the second run fails.

I considered adding a block of further asserts for slots 0, 1 and 3 beside the present ones. That would quadruple the single-mode lines and still leave the nearest rule resting on one pattern of survivors. The rule is a small table of who is alive against who is hit, so a second theory with one row per pattern says it better, and a failing row names its own inputs.

Five patterns are enough. Slot 0 alone and slot 3 alone make the end columns reach across the full width, so the search has to go both ways and as far as three slots. Slots 0 and 2 give column 1 a tie that must fall to 0, while column 3 takes 2. Slots 1 and 3 give column 2 its tie, falling to 1. Slots 0 and 3 hold the case that separates nearest from leftward: the expected picks are 0, 0, 3, 3, where the leftward walk would give 0, 0, 0, 3.

Each pattern goes through both rows. First the front row has the survivors while the back row is full, which pins that a row with anyone alive is not left, however far the survivor stands from the column. Then the back row takes the pattern behind a full front row, with every expected slot shifted by four. For the front case I also check `AttackFrontAll`, which must return exactly the living slots, so "0,3" for the separating pattern.

After that the other row is emptied. With the front row dead, the front and back single modes should agree on the back row's picks; with the back row dead, both should agree on the front row's. For survivors 0 and 3 that means 4, 4, 7, 7 from both modes in the first case and 0, 0, 3, 3 from both in the second. A mode that fell back correctly but then took the first living slot to the left would be caught here, and the present checks cannot do that.

I leave two things out on purpose. Single modes against a completely dead enemy stay unchecked, because the present test states the all-dead answer only for `AttackAll`, and I do not want to invent a contract for the others. Attackers standing in the back row also stay out: they probably share the column of the slot in front of them, but nothing in these lines says so, and a test should not settle that by guessing.

The setup needs care in one respect. `Group` registers what it builds for its side, so each theory case has to build both groups afresh, and the enemy still gets `ResetForCompute` before its hp is touched. The attackers are not reset, just as the single attacker is not reset today. Setting hp to 1000 or 0 by hand is also what the present test does to kill and revive slots, so the row helper introduces no new kind of state.

Some comments speak of slot 2 as the only column and need to follow the wider scope: the one describing the attacker, the one about single modes and the one on the revived front row; the opening description of what the tests cover needs to follow it too. The test's name still fits and stays. Nothing outside the tests changes, so if a new expectation fails, it either shows a real fault in target choice or shows that the rule written in the comment is not the one the game follows.

@@ -1,7 +1,8 @@
 /*
  * Checks battle rules on groups built straight from slot strings: which enemy slots each attack
- * mode picks as fighters die, that dizzy, burn and antihurt each start from the right missile and
- * later end, and how each campaign victory condition sets the result. Group registers each group
+ * mode picks for each attacking column and side as fighters die, that dizzy, burn and antihurt
+ * each start from the right missile and later end, and how each campaign victory condition sets
+ * the result. Group registers each group
  * it builds with BattleManager.Instance, so the attack modes and any computed battle read the last
  * group set for each side. The two fight tests share that singleton state. Each therefore begins
  * with Restart and calls ExitBattle and Restart again in finally, whatever the outcome.
@@ -51,6 +52,31 @@
             return targets == null ? "none" : string.Join(",", targets.Select(f => f.LineupIndex));
         }
 
+        /// <summary>A group of like 1000-hp fighters that fill the side's slots from 0 up.</summary>
+        static BattleFighterGroup Soldiers(int side, int count)
+        {
+            return Group(side, Enumerable.Repeat("12001,1000,100,50,100,20001,1", count).ToArray());
+        }
+
+        /// <summary>What each fighter of the attackers' front row targets, in column order.</summary>
+        static string[] Picks(AttackMode mode, BattleFighterGroup attackers)
+        {
+            return Enumerable.Range(0, 4).Select(i => Targets(mode, attackers.GetBattleFighter(i))).ToArray();
+        }
+
+        /// <summary>The targets of a mode that ignores the column; fails unless all four agree.</summary>
+        static string SharedPick(AttackMode mode, BattleFighterGroup attackers)
+        {
+            return Assert.Single(Picks(mode, attackers).Distinct());
+        }
+
+        /// <summary>Leaves only the living columns alive in the row that starts at slot first.</summary>
+        static void SetRow(BattleFighterGroup group, int first, params int[] living)
+        {
+            for (int column = 0; column < 4; column++)
+                group.GetBattleFighter(first + column).Hp = living.Contains(column) ? 1000 : 0;
+        }
+
         static AttackArea Area(string area)
         {
             var mode = new AttackArea();
@@ -58,33 +84,35 @@
             return mode;
         }
 
-        [Fact]
-        public void AttackModesChooseTheirRowAndFallBackWhenItIsDead()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AttackModesChooseTheirRowAndFallBackWhenItIsDead(int side)
         {
             Instance.Frame();
-            // The attacker is side 0's slot 2, so its column is slot 2 in the front row and slot 6
-            // behind it; the enemy fills all eight slots with 1000-hp fighters.
-            BattleFighter attacker = Group(0, "12001,1000,100,50,100,20001,1", "12001,1000,100,50,100,20001,1", "12001,1000,100,50,100,20001,1").GetBattleFighter(2);
-            BattleFighterGroup enemy = Group(1, Enumerable.Repeat("12001,1000,100,50,100,20001,1", 8).ToArray());
+            // The attackers fill their front row, one to a column: slot i faces slot i in the
+            // enemy's front row and slot i + 4 behind it; the enemy fills all eight slots.
+            BattleFighterGroup attackers = Soldiers(side, 4);
+            BattleFighterGroup enemy = Soldiers(1 - side, 8);
             enemy.ResetForCompute();
             var round = new AttackAreaRound();
             // Round areas: round 1 takes area "1", round 2 takes "2,6", and round 3 goes back to
             // the first, as the byRound check below shows.
             round.SetAreas(new[] { "1", "2,6" });
 
-            // Single modes aim at the attacker's column: slot 2 in front, 2 + 4 = 6 behind. Area
+            // Single modes aim at the attacker's column: slot i in front, i + 4 behind. Area
             // numbers are slot numbers counted from one, so "1,2,5,6" means lineup 0,1,4,5.
-            Assert.Equal("2", Targets(new AttackFrontSingle(), attacker));
-            Assert.Equal("6", Targets(new AttackBackSingle(), attacker));
-            Assert.Equal("0,1,2,3", Targets(new AttackFrontAll(), attacker));
-            Assert.Equal("4,5,6,7", Targets(new AttackBackAll(), attacker));
-            Assert.Equal("0,1,2,3,4,5,6,7", Targets(new AttackAll(), attacker));
-            Assert.Equal("0,1,4,5", Targets(Area("1,2,5,6"), attacker));
+            Assert.Equal(new[] { "0", "1", "2", "3" }, Picks(new AttackFrontSingle(), attackers));
+            Assert.Equal(new[] { "4", "5", "6", "7" }, Picks(new AttackBackSingle(), attackers));
+            Assert.Equal("0,1,2,3", SharedPick(new AttackFrontAll(), attackers));
+            Assert.Equal("4,5,6,7", SharedPick(new AttackBackAll(), attackers));
+            Assert.Equal("0,1,2,3,4,5,6,7", SharedPick(new AttackAll(), attackers));
+            Assert.Equal("0,1,4,5", SharedPick(Area("1,2,5,6"), attackers));
             var byRound = new List<string>();
             for (int r = 1; r <= 3; r++)
             {
                 round.SetRoundNumber(r);
-                byRound.Add(Targets(round, attacker));
+                byRound.Add(SharedPick(round, attackers));
             }
             // Round 2's "2,6" gives slots 1 and 5; round 3 wraps to area "1", which is slot 0.
             Assert.Equal(new[] { "0", "1,5", "0" }, byRound);
@@ -94,25 +122,60 @@
             enemy.GetBattleFighter(6).Hp = 0;
             // Front: 1 and 3 both lie one slot from dead 2, so 1 is chosen; back: 5 and 7 lie
             // around dead 6, so 5. Area "3,7" is slots 2 and 6, both dead.
-            Assert.Equal("1", Targets(new AttackFrontSingle(), attacker));
-            Assert.Equal("5", Targets(new AttackBackSingle(), attacker));
-            Assert.Equal("none", Targets(Area("3,7"), attacker));
+            // The other columns keep their own slot.
+            Assert.Equal(new[] { "0", "1", "1", "3" }, Picks(new AttackFrontSingle(), attackers));
+            Assert.Equal(new[] { "4", "5", "5", "7" }, Picks(new AttackBackSingle(), attackers));
+            Assert.Equal("none", SharedPick(Area("3,7"), attackers));
 
             // A whole row dead: the other row.
             for (int i = 0; i < 4; i++) enemy.GetBattleFighter(i).Hp = 0;
             // With 0 to 3 dead, the front modes move to the back row. The single target follows
             // the same tie rule around dead 6, giving 5, and the whole-row mode leaves 6 out.
-            Assert.Equal("5", Targets(new AttackFrontSingle(), attacker));
-            Assert.Equal("4,5,7", Targets(new AttackFrontAll(), attacker));
+            Assert.Equal(new[] { "4", "5", "5", "7" }, Picks(new AttackFrontSingle(), attackers));
+            Assert.Equal("4,5,7", SharedPick(new AttackFrontAll(), attackers));
             // With the front restored to 1000 hp and the back killed, the back modes fall to the
-            // front row, where column slot 2 is alive again.
+            // front row, where every column's slot is alive again.
             for (int i = 0; i < 4; i++) enemy.GetBattleFighter(i).Hp = 1000;
             for (int i = 4; i < 8; i++) enemy.GetBattleFighter(i).Hp = 0;
-            Assert.Equal("2", Targets(new AttackBackSingle(), attacker));
-            Assert.Equal("0,1,2,3", Targets(new AttackBackAll(), attacker));
+            Assert.Equal(new[] { "0", "1", "2", "3" }, Picks(new AttackBackSingle(), attackers));
+            Assert.Equal("0,1,2,3", SharedPick(new AttackBackAll(), attackers));
             for (int i = 0; i < 4; i++) enemy.GetBattleFighter(i).Hp = 0;
             // With every slot at 0 hp, AttackAll returns null, shown as none.
-            Assert.Equal("none", Targets(new AttackAll(), attacker));
+            Assert.Equal("none", SharedPick(new AttackAll(), attackers));
+        }
+
+        /// <summary>living: the columns alive in a row; expected: the column hit from columns 0 to 3.</summary>
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 0, 0, 0, 0 })]
+        [InlineData(new[] { 3 }, new[] { 3, 3, 3, 3 })]
+        [InlineData(new[] { 0, 2 }, new[] { 0, 0, 2, 2 })]
+        [InlineData(new[] { 1, 3 }, new[] { 1, 1, 1, 3 })]
+        [InlineData(new[] { 0, 3 }, new[] { 0, 0, 3, 3 })]
+        public void SingleModesTakeTheNearestLivingSlotOfTheRow(int[] living, int[] expected)
+        {
+            Instance.Frame();
+            BattleFighterGroup attackers = Soldiers(0, 4);
+            BattleFighterGroup enemy = Soldiers(1, 8);
+            enemy.ResetForCompute();
+            string[] front = expected.Select(i => i.ToString()).ToArray();
+            string[] back = expected.Select(i => (i + 4).ToString()).ToArray();
+
+            // A row with anyone alive is not left, though the other row is full.
+            SetRow(enemy, 0, living);
+            Assert.Equal(front, Picks(new AttackFrontSingle(), attackers));
+            Assert.Equal(string.Join(",", living), SharedPick(new AttackFrontAll(), attackers));
+            SetRow(enemy, 0, 0, 1, 2, 3);
+            SetRow(enemy, 4, living);
+            Assert.Equal(back, Picks(new AttackBackSingle(), attackers));
+
+            // The other row dead: both modes choose by the same rule in the row that is left.
+            SetRow(enemy, 0);
+            Assert.Equal(back, Picks(new AttackFrontSingle(), attackers));
+            Assert.Equal(back, Picks(new AttackBackSingle(), attackers));
+            SetRow(enemy, 0, living);
+            SetRow(enemy, 4);
+            Assert.Equal(front, Picks(new AttackFrontSingle(), attackers));
+            Assert.Equal(front, Picks(new AttackBackSingle(), attackers));
         }
 
         [Fact]
